The sphere has one resolution setting, n, which fixes both the number of rings and the number of vertices on each ring. Faces near the equator therefore always come out about twice as wide as they are tall, and raising n refines both directions together without changing that shape. It should be possible to choose the number of vertices per ring separately from the number of rings. The setting must be optional: when it is unset, or too low to close a ring, the sphere keeps exactly the mesh it has today for the same n.

The single field n does two jobs in ComputeMesh. It counts the latitude rings, and it also counts the points placed on each ring. The vertex array is sized n * n + 2, and every index calculation after that steps from one ring to the next by n. Nothing in the component lets a user treat the two counts as separate choices.

The cost shows in the angles. Latitudes are spaced by Math.PI / (n + 1), because the rings skip both poles, while longitudes are spaced by 2 * Math.PI / n. With the default n = 20 that is roughly 8.6 degrees from ring to ring but 18 degrees around a ring. A face touching the equator is therefore a little more than twice as wide as it is tall, and the silhouette seen from above is a plain 20-sided polygon.

Raising n does not cure this, because both steps shrink together. At n = 40 the steps are about 4.4 and 9 degrees, so the proportion is nearly the same, and the mesh has grown from 402 to 1602 vertices. Keeping 20 rings and putting 40 points on each gives steps of about 8.6 and 9 degrees with only 802 vertices. That is the combination a user probably wants, and it cannot be expressed today.

I want a second public field for the points per ring, with n kept as the number of rings. Keeping n under its name and default matters, since scenes and other scripts probably set it already. The opposite split, with n as the points per ring and a new count for the rings, would work as well, but the existing summary on n already calls it a number of rings, so this direction needs the least reinterpretation.

The default has to leave existing spheres alone. A default of 40 would suit new objects better, but it would silently change the mesh of every sphere that has no value stored for the new field. So I use 0 to mean "same as n". An object saved before the field exists then ends up with 0 and builds the mesh it builds now.

Values of 1 and 2 need a decision too, because a ring with fewer than three points cannot enclose any area. Rather than treat only 0 as special, I let everything below 3 fall back to n. That gives one simple rule to document, and it covers negative input as well. The fallback returns n untouched, even when n is itself below 3, so a sphere that relies on the old single setting gets no new correction. I put the rule in a small private property and read it once at the top of ComputeMesh, so all the index arithmetic works from one value.

Most of the work is deciding, for each n, which meaning it carries. The array size becomes n times the ring size plus 2. The longitude step and the inner vertex loop follow the ring size, while the latitude formula keeps n. The south fan loops over the points of a ring, and its closing triangle uses the last index of the first ring, which is the ring size. The north fan starts at the array length minus one minus the ring size, and its closing triangle starts from the last point of that ring.

The band between the fans is the easiest place to slip, because there the outer loop must stay at n - 1 while the inner loop must not. The present expressions, such as (i + 1) * n + 2 + j, hide which ring a vertex belongs to. I prefer to name the first index of the lower ring and of the upper ring for each row, and to write each corner as an offset from one of them. With i * ringSize + 1 as the lower start and lower + ringSize as the upper start, each corner matches its current counterpart when the ring size equals n.

Take n = 20 with the new field left at 0. The present lines allocate 402 vertices, put the north pole at 401 and start the northernmost ring at 381. The new lines resolve the ring size to 20 and arrive at the same three numbers. The longitude expression has the same form with the same integer in it, so the positions are identical as well, and the triangles come out in the same order.

Now take n = 4 with 8 points per ring, which has no equivalent today. The array has 34 entries, with the south pole at 0 and the north pole at 33. The first row joins a lower ring starting at 1 to an upper ring starting at 9, and the last row joins 17 to 25. The start of the north ring is 34 - 1 - 8 = 25, which agrees with that last row. The two fans give 8 triangles each and the three rows give 16 each, so there are 64 triangles in total.

Winding must not change. The comment by the south fan says the faces already point outward and contrasts this with HollowSphere.ComputeSphereMesh. I keep the order of the three corners in every triangle and change only how the indices are computed, so that comment stays true. The comments that do need care are the ones quoting n as the last index of the first ring, the layout note placing the north pole at n*n+1, and the worked figure of 381, which from now on also depends on the ring size.

Small ring counts become more useful as a side effect. With n = 1 today there is a single point on a single ring, which encloses nothing. With n = 1 and 8 points per ring the band loop does not run, the north ring starts at 10 - 1 - 8 = 1, and the two fans share that ring to form a closed double pyramid. With n = 0 there is still no ring for the fans to attach to, so at least one ring remains a requirement, and I leave that as it is.

Two things outside this method deserve a check. The vertex count can now grow through either setting, so whatever builds the Unity mesh should be checked for its index format beyond 65535 vertices, although n alone can already exceed that at 256. If a custom inspector draws the fields of this component by hand, it probably has to show the new one too. The program also offers a Hollow Sphere and a Sphere Collider as components of their own, and this request does not extend to them.

A test should first pin compatibility: for a few values of n, the vertices and triangles with the field at 0, at 2 and at n itself must all be equal. Then, for uneven pairs such as 4 rings by 8 points and 8 rings by 4 points, it should check the vertex count, that every index lies inside the array, and that each edge is shared by exactly two triangles. The edge check is the strongest one, since a confused ring count would leave a seam or a hole. Running both pairs matters because a swapped bound may stay within range in one direction only.

@@ -13,8 +13,19 @@
     {
         /// <summary> rhe radius of the mesh </summary>
         public float radius = 1f;
-        /// <summary> Number of rings of vertexes forming the mesh by circonferences for every row </summary>
+        /// <summary> Number of rings of vertexes forming the mesh, from the south pole to the north pole </summary>
         public int n = 20;
+        /// <summary> Number of vertexes on every ring, independent from the number of rings </summary>
+        /// <remarks> A ring needs at least 3 vertexes to be closed: any lower value, like the default 0, uses n instead.
+        /// Twice n gives faces about as wide as they are tall around the equator </remarks>
+        [Tooltip("Number of vertexes on every ring. Below 3 it is the same as n.")]
+        public int pointsPerRing = 0;
+
+        /// <summary> The number of vertexes that ComputeMesh places on every ring </summary>
+        private int RingSize
+        {
+            get { return pointsPerRing >= 3 ? pointsPerRing : n; }
+        }
 
         /// <summary> it makes the mesh in editor mode </summary>
         private void Reset()
@@ -33,12 +44,15 @@
             }
         }
 
-        /// <summary> It describe the procedure to compute the mesh with n rings of circonferences of vertices separated by n lines of triangles with two faces each  </summary>
+        /// <summary> It describe the procedure to compute the mesh with n rings of vertices, closed by a fan of triangles at each pole </summary>
+        /// <remarks> Neighbouring rings are joined by a row of faces, each one made of two triangles </remarks>
         public void ComputeMesh()
         {
-            // Layout: south pole at 0, then n rings of n points from south to north, then the
-            // north pole at n*n+1.
-            Vector3[] Vertices = new Vector3[n * n + 2];
+            int ringSize = RingSize;
+
+            // Layout: south pole at 0, then n rings of ringSize points from south to north, then
+            // the north pole at n*ringSize+1.
+            Vector3[] Vertices = new Vector3[n * ringSize + 2];
 
             Vertices[0] = new Vector3(0f, -radius, 0f); // creates the south point
 
@@ -48,9 +62,10 @@
                 // The latitudes skip both poles: (i+1)*PI/(n+1) - PI/2 for i in 0..n-1. With n =
                 // 20 the lowest ring sits about 81 degrees below the equator.
                 double Yangle = ((Math.PI / (n + 1)) * (i + 1)) - Math.PI / 2; // compute the vertical angle
-                for (int j = 0; j < n; j++)
+                // The longitudes depend only on the ring size, as the latitudes only on n.
+                for (int j = 0; j < ringSize; j++)
                 {
-                    double Zangle = (2 * Math.PI / n) * j; // compute the horizontal angle
+                    double Zangle = (2 * Math.PI / ringSize) * j; // compute the horizontal angle
 
 
                     //apply the radius rotating it by the x- and y-axis following the computed angles
@@ -68,8 +83,8 @@
 
             List<int> Triangles = new List<int>();
 
-           // creates the triangles that form the spheres
-            for (int i = 0; i < n - 1; i++)
+           // creates the fan of triangles between the south pole and the first ring
+            for (int i = 0; i < ringSize - 1; i++)
             {
                 // The winding here is the reverse of HollowSphere.ComputeSphereMesh, so the faces
                 // point outward without needing an index swap.
@@ -78,44 +93,49 @@
                 Triangles.Add(i + 2);
             }
 
-            // This closes the south fan from the last vertex of the first ring (index n) back to
-            // its first vertex (index 1).
+            // This closes the south fan from the last vertex of the first ring (index ringSize)
+            // back to its first vertex (index 1).
             Triangles.Add(0);
-            Triangles.Add(n);
+            Triangles.Add(ringSize);
             Triangles.Add(1);
 
            // Works around the sphere by building triangles between vertices circonferences
             for (int i = 0; i < n - 1; i++)
             {
 
-                for (int j = 0; j < n - 1; j++)
+                // The first index of the ring below and of the ring above this row of faces.
+                int lower = i * ringSize + 1;
+                int upper = lower + ringSize;
+
+                for (int j = 0; j < ringSize - 1; j++)
                 {
-                    Triangles.Add(i * n + 1 + j);
-                    Triangles.Add((i + 1) * n + 2 + j);
-                    Triangles.Add(i * n + 2 + j);
+                    Triangles.Add(lower + j);
+                    Triangles.Add(upper + j + 1);
+                    Triangles.Add(lower + j + 1);
 
-                    Triangles.Add(i * n + 1 + j);
-                    Triangles.Add((i + 1) * n + 1 + j);
-                    Triangles.Add((i + 1) * n + 2 + j);
+                    Triangles.Add(lower + j);
+                    Triangles.Add(upper + j);
+                    Triangles.Add(upper + j + 1);
                 }
 
                 // close the "cylinder like mesh" from the last vertices to the first on this row
-                Triangles.Add(i * n + n);
-                Triangles.Add((i + 1) * n + 1);
-                Triangles.Add(i * n + 1);
+                Triangles.Add(lower + ringSize - 1);
+                Triangles.Add(upper);
+                Triangles.Add(lower);
 
-                Triangles.Add(i * n + n);
-                Triangles.Add((i + 1) * n + n);
-                Triangles.Add((i + 1) * n + 1);
+                Triangles.Add(lower + ringSize - 1);
+                Triangles.Add(upper + ringSize - 1);
+                Triangles.Add(upper);
             }
 
 
-            // The first index of the northernmost ring. With n = 20 it is 402-1-20 = 381.
-            int upperArc = Vertices.Length - 1 - n;
+            // The first index of the northernmost ring. With n = 20 and 20 points on every ring it
+            // is 402-1-20 = 381, with 40 points on every ring it is 802-1-40 = 761.
+            int upperArc = Vertices.Length - 1 - ringSize;
 
             // close the superior part of the sphere
 
-            for (int i = 0; i < n - 1; i++)
+            for (int i = 0; i < ringSize - 1; i++)
             {
                 Triangles.Add(upperArc + i);
                 Triangles.Add(Vertices.Length - 1);
@@ -123,7 +143,7 @@
             }
 
             // close the "cylinder like mesh" from the last vertices to the first on this row
-            Triangles.Add(upperArc + n - 1);
+            Triangles.Add(upperArc + ringSize - 1);
             Triangles.Add(Vertices.Length - 1);
             Triangles.Add(upperArc);
 
